The error texts for PC/SC return codes cover only a handful of cases. Codes that the connect, list and control calls return in everyday use fall through to "Unknown PC/SC error 0x…". Examples are a removed, reset, unpowered or unresponsive card, an unsupported card or feature, and the Win32 codes a reader driver hands back from an escape command. The user then sees a hex number instead of the reason. Please give these codes readable English messages. Codes that are already described must keep their current texts, and truly unknown codes must keep the hex fallback.

GetScardErrorMessage is one switch over the return code. It has a case for SCARD_S_SUCCESS, one Win32 code (ERROR_INVALID_FUNCTION) and about twenty SCARD_E_ and SCARD_F_ codes, all taken from WinSCardDefines. Any other value goes to the default branch, which formats the 32-bit pattern as eight hex digits. That keeps the function total, but the list is thin for what these bindings actually do. SCardConnect and SCardControl work on a physical card and a reader driver. Their most common failures are card-state warnings such as SCARD_W_REMOVED_CARD, SCARD_W_RESET_CARD, SCARD_W_UNPOWERED_CARD and SCARD_W_UNRESPONSIVE_CARD, and none of them has a case.

The escape path is worse. SCardControl passes the control code to the reader driver, and the driver often answers with a plain Win32 error rather than a PC/SC one. The switch already admits this for ERROR_INVALID_FUNCTION. A driver that rejects the control code with ERROR_NOT_SUPPORTED, wants a larger output buffer (ERROR_INSUFFICIENT_BUFFER), or fails outright (ERROR_GEN_FAILURE) still produces the bare hex text.

The fix is more cases in the same switch. I don't want to touch WinSCardDefines. It belongs to the wider program, and callers may depend on its contents. So the missing codes become private constants in this class, next to the function that is their only user. The SCARD_ codes are HRESULT-style values with the high bit set, so each one is written as its 32-bit pattern and wrapped in unchecked((int)…). That matches how the int return codes arrive from the P/Invoke signatures. The three Win32 codes are small positive numbers and need no cast. Keeping them private also means nothing else can come to depend on these names by accident.

I considered a lookup table with a fallback to the default text. The switch is the pattern already in place, and it reads well as a single list of code and sentence. A dictionary would also lose the compile-time check that no two cases share a value. That check matters here, because the new constants sit beside codes defined elsewhere. Their standard values don't overlap the standard values of the names already in the switch: 0x80100005, 0x80100007, 0x8010000D and so on, skipping 0x80100001 through 0x80100004, 0x80100006, 0x80100008 through 0x8010000C, and the others already in use. If two values ever collided, the compiler would reject the duplicate case rather than silently pick one.

For placement, the Win32 codes go directly under ERROR_INVALID_FUNCTION, and its comment is widened to cover the whole group. SCARD_F_UNKNOWN_ERROR and SCARD_F_WAITED_TOO_LONG follow the existing SCARD_F_COMM_ERROR case. The new SCARD_E_ codes and the SCARD_W_ warnings form two blocks just before default, so the existing cases keep their order and their texts. The class summary says it gives readable texts for the return codes, so I extend it to mention the warnings and the driver codes. The file header still holds as it stands.

Two examples show the difference. A card pulled out during an escape makes SCardControl return 0x80100069. Today that gives "Unknown PC/SC error 0x80100069." With the new case it gives "The smart card has been removed, so further communication is not possible." A driver that refuses the control code with ERROR_NOT_SUPPORTED returns 50. Today that is "Unknown PC/SC error 0x00000032.", and afterwards it is "The reader driver does not support the requested control code." A value like -1 still reaches default and still reads "Unknown PC/SC error 0xFFFFFFFF.", so the comment there stays true.

Callers are not affected beyond the better texts. The helper that establishes contexts, lists readers, connects, disconnects and sends control codes probably just passes the return code into GetScardErrorMessage when it reports a failure. No signature changes, and the declarations of the winscard.dll functions stay as they are. SCARD_S_SUCCESS and every existing code keep exactly their current message.

One edge case is worth stating. The SCARD_W_ values are warnings in name only: the API returns them as failures, and SCardConnect reports SCARD_W_UNPOWERED_CARD or SCARD_W_UNRESPONSIVE_CARD when the card never answers the reset. Their texts therefore describe what went wrong rather than sounding like soft notices. SCARD_W_RESET_CARD in particular tells the user to reconnect, since the existing handle is no longer in a known state.

A test should map each new constant to its sentence, using the raw values written out in the test. That catches a mistyped hex digit, which would otherwise quietly fall through to the hex default. The test should also check that a sample of the old codes still returns its old wording, and that an unlisted value such as -1 or 0x12345678 still produces the "Unknown PC/SC error 0x…" form with eight uppercase hex digits.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Declarations of the winscard.dll functions that WinSCardCommandHelper calls, and readable
-    /// texts for their return codes.
+    /// texts for their return codes, including the card-state warnings and the Win32 codes that a
+    /// reader driver may pass back through SCardControl.
     /// </summary>
     static class WinSCardHelper
     {
@@ -47,14 +48,39 @@
         public static extern int SCardControl(IntPtr hCard, uint dwControlCode, byte[] lpInBuffer, int nInBufferSize,
                                               [Out] byte[] lpOutBuffer, int nOutBufferSize, out int lpBytesReturned);
 
+        // Further return codes that the calls above can produce and that the switch below names.
+        // The SCARD_ values are HRESULT-style, so they are written as their 32-bit pattern and
+        // reinterpreted as int, the way the return codes arrive.
+        private const int ERROR_GEN_FAILURE = 31;
+        private const int ERROR_NOT_SUPPORTED = 50;
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
+        private const int SCARD_E_INVALID_TARGET = unchecked((int)0x80100005);
+        private const int SCARD_F_WAITED_TOO_LONG = unchecked((int)0x80100007);
+        private const int SCARD_E_UNKNOWN_CARD = unchecked((int)0x8010000D);
+        private const int SCARD_E_SYSTEM_CANCELLED = unchecked((int)0x80100012);
+        private const int SCARD_F_UNKNOWN_ERROR = unchecked((int)0x80100014);
+        private const int SCARD_E_NOT_TRANSACTED = unchecked((int)0x80100016);
+        private const int SCARD_E_READER_UNSUPPORTED = unchecked((int)0x8010001A);
+        private const int SCARD_E_CARD_UNSUPPORTED = unchecked((int)0x8010001C);
+        private const int SCARD_E_UNEXPECTED = unchecked((int)0x8010001F);
+        private const int SCARD_E_UNSUPPORTED_FEATURE = unchecked((int)0x80100022);
+        private const int SCARD_W_UNSUPPORTED_CARD = unchecked((int)0x80100065);
+        private const int SCARD_W_UNRESPONSIVE_CARD = unchecked((int)0x80100066);
+        private const int SCARD_W_UNPOWERED_CARD = unchecked((int)0x80100067);
+        private const int SCARD_W_RESET_CARD = unchecked((int)0x80100068);
+        private const int SCARD_W_REMOVED_CARD = unchecked((int)0x80100069);
+
         public static string GetScardErrorMessage(int returnCode)
         {
             switch (returnCode)
             {
                 case WinSCardDefines.SCARD_S_SUCCESS: return "No error was encountered.";
-                // ERROR_INVALID_FUNCTION is a Win32 code rather than a PC/SC one; its text here
-                // speaks of a rejected escape command.
+                // The ERROR_ codes are Win32 codes rather than PC/SC ones; a reader driver returns
+                // them through SCardControl, so their texts here speak of the escape command.
                 case WinSCardDefines.ERROR_INVALID_FUNCTION: return "The reader driver does not accept the escape command.";
+                case ERROR_GEN_FAILURE: return "The reader driver reported a general failure while handling the escape command.";
+                case ERROR_NOT_SUPPORTED: return "The reader driver does not support the requested control code.";
+                case ERROR_INSUFFICIENT_BUFFER: return "The reader driver needs a larger output buffer for the escape command.";
                 case WinSCardDefines.SCARD_F_INTERNAL_ERROR: return "An internal consistency check failed.";
                 case WinSCardDefines.SCARD_E_CANCELLED: return "The action was cancelled.";
                 case WinSCardDefines.SCARD_E_INVALID_HANDLE: return "The supplied handle was invalid.";
@@ -69,10 +95,25 @@
                 case WinSCardDefines.SCARD_E_NOT_READY: return "The reader or smart card is not ready to accept commands.";
                 case WinSCardDefines.SCARD_E_INVALID_VALUE: return "One or more of the supplied parameter values could not be properly interpreted.";
                 case WinSCardDefines.SCARD_F_COMM_ERROR: return "An internal communications error has been detected.";
+                case SCARD_F_UNKNOWN_ERROR: return "An internal error has been detected, but the source is unknown.";
+                case SCARD_F_WAITED_TOO_LONG: return "An internal consistency timer has expired.";
                 case WinSCardDefines.SCARD_E_READER_UNAVAILABLE: return "The specified reader is not currently available for use.";
                 case WinSCardDefines.SCARD_E_NO_SERVICE: return "The smart card resource manager is not running.";
                 case WinSCardDefines.SCARD_E_SERVICE_STOPPED: return "The smart card resource manager has shut down.";
                 case WinSCardDefines.SCARD_E_NO_READERS_AVAILABLE: return "Cannot find a smart card reader.";
+                case SCARD_E_INVALID_TARGET: return "Registry startup information is missing or invalid.";
+                case SCARD_E_UNKNOWN_CARD: return "The specified smart card name is not recognized.";
+                case SCARD_E_SYSTEM_CANCELLED: return "The action was cancelled by the system, presumably to log off or shut down.";
+                case SCARD_E_NOT_TRANSACTED: return "An attempt was made to end a non-existent transaction.";
+                case SCARD_E_READER_UNSUPPORTED: return "The reader driver does not meet minimal requirements for support.";
+                case SCARD_E_CARD_UNSUPPORTED: return "The smart card does not meet minimal requirements for support.";
+                case SCARD_E_UNEXPECTED: return "An unexpected card error has occurred.";
+                case SCARD_E_UNSUPPORTED_FEATURE: return "This smart card does not support the requested feature.";
+                case SCARD_W_UNSUPPORTED_CARD: return "The reader cannot communicate with the card, due to ATR string configuration conflicts.";
+                case SCARD_W_UNRESPONSIVE_CARD: return "The smart card is not responding to a reset.";
+                case SCARD_W_UNPOWERED_CARD: return "Power has been removed from the smart card, so that further communication is not possible.";
+                case SCARD_W_RESET_CARD: return "The smart card has been reset, so any shared state information is invalid; reconnect to the card.";
+                case SCARD_W_REMOVED_CARD: return "The smart card has been removed, so further communication is not possible.";
                 // Unknown codes are shown as eight hex digits of their 32-bit pattern, so -1 gives
                 // "Unknown PC/SC error 0xFFFFFFFF.".
                 default: return string.Format("Unknown PC/SC error 0x{0:X8}.", returnCode);
